A receipt can carry buyer details only when the ERP customer record holds both a name and a TIN. A customer who gives a TIN at the till, while the sale sits under a general account, gets a receipt with no buyer on it. Let callers name the buyer for one transaction through `AdditionalFiscalData`, using the keys `BuyerName`, `BuyerTin` and an optional `BuyerVatNumber`. A buyer given this way replaces the ERP customer entirely. If the name or the TIN is missing, refuse the request before anything is signed. Requests without these keys behave as today.

The buyer on a receipt comes from one place today, `transaction.Customer`. The condition in front of `WithBuyer` wants a non-blank `customer.Name` and a non-empty `TaxIdNumber` on its tax registration, and when either is absent the receipt simply goes out without a buyer. That follows the rule in the comment there, that ZIMRA takes name and TIN together or treats the sale as a cash sale. The rule is right; the gap is that the ERP record is the only source for it.

This hurts when the sale is booked to a general account but the person paying wants a receipt in their company's name. The only remedy is to change the customer in the ERP before fiscalising, and that is the wrong record to alter for a single sale. The receipt is signed, so a missing buyer is not something to patch in afterwards.

The request already has a channel for this kind of thing. `AdditionalFiscalData` is where a caller names a credit note's original transaction, under a key published as a constant on this class. Three more constants beside it fit that convention, and they leave the method signature alone. `FdmsService` is registered as the scoped `IFdmsService`, so nothing about the registration or the interface has to move.

The main design question is whether to merge the request with the ERP customer field by field or to replace the customer whole. Merging looks friendlier, since a caller could send only a TIN and inherit the ERP name. But it can also pair one company's TIN with another's name, or put the ERP customer's VAT number on a receipt for somebody else. I choose whole replacement: once the request names a buyer, all three values come from the request, and a VAT number left out stays out.

That makes a half-filled buyer an error rather than something to ignore. If a caller sends a TIN without a name, falling back to the ERP customer or to a cash sale would sign a receipt that contradicts what was asked for. A validation error, `Fdms.IncompleteBuyer`, tells the caller which two keys belong together. A VAT number on its own is refused for the same reason. The check goes straight after the configuration is read and before `GetFullTransactionAsync`, because it depends only on the request and there is no point in fetching a transaction first.

Take an ERP customer named "Walk-in" with no tax registration, and a request with `BuyerName` "Example Traders" and `BuyerTin` "2000123456". Under the present condition the TIN pattern fails on the null registration, so `WithBuyer` is never called and the receipt has no buyer. With the new lines the buyer is built from the request, the same condition passes, and the receipt carries "Example Traders" with TIN 2000123456 and no VAT number. Now send only `BuyerTin` "2000123456": today the value has no effect on the buyer, whereas afterwards the call returns `Fdms.IncompleteBuyer` and the ERP is not asked.

Blank values need a decision. I trim each value and treat an empty result as absent, so a form that always posts the three keys with empty strings still gets the ERP customer. Values are read with `ToString`, as the existing key's documentation describes, which means a TIN sent as a number works too. I also read the dictionary with a null-conditional call: an ordinary invoice probably never touches it today, and a null there should not start failing. ERP values are passed through untrimmed, under the same tests as now, so their receipts do not change.

The buyer code has no check on the receipt type, so a credit note can name a buyer in the same way. It does not inherit one from the invoice it refunds, though. A caller who named a buyer on the invoice has to send the same keys with the credit note, and I say so in the constant's documentation, because it is easy to miss.

A transaction already in the ledger is returned unchanged, as the opening comment says, so sending buyer keys on a repeat does not alter the recorded receipt, nor does an incomplete buyer raise an error there. That is the right outcome for something already signed. The opening comment also lists the order in which things are read, and the method's summary says which error comes before the ERP call; both need to mention the new step.

Tests should pin down a complete request buyer winning over a complete ERP customer, including the ERP VAT number not leaking through. They should cover name only, TIN only and VAT number only, each returning the validation error with the ERP service never called. Blank strings for all three keys should give the ERP customer, and a request with none of the keys should produce the same buyer as before, or none.

@@ -1,9 +1,10 @@
 /*
  * Fiscalises ERP transactions and reports their state, with the local history ledger as the record
  * all three methods read. FiscalizeTransactionAsync returns a ledger hit unchanged; otherwise it
- * reads config, the ERP transaction and the device taxes in that order, resolves every line,
- * records service-code sightings, signs through the SDK, queues the receipt and writes a ledger
- * row. FindExistingFiscalizationAsync falls back to the SDK's signed-receipt store.
+ * reads config, any buyer named in the request, the ERP transaction and the device taxes in that
+ * order, resolves every line, records service-code sightings, signs through the SDK, queues the
+ * receipt and writes a ledger row. FindExistingFiscalizationAsync falls back to the SDK's
+ * signed-receipt store.
  * GetFiscalDeliveryAsync asks the SDK queue until a ZIMRA id is stored, then writes that id back.
  */
 using System.Text.Json;
@@ -44,11 +45,24 @@
     /// </summary>
     public const string OriginalTransactionIdKey = "OriginalTransactionId";
 
+    /// <summary>
+    /// Optional key in AdditionalFiscalData naming the buyer for this receipt in place of the ERP
+    /// customer; needs <see cref="BuyerTinKey"/> as well. A credit note does not inherit the buyer
+    /// of its original, so callers repeat the keys there.
+    /// </summary>
+    public const string BuyerNameKey = "BuyerName";
+
+    /// <summary>Key for the TIN of the buyer named by <see cref="BuyerNameKey"/>.</summary>
+    public const string BuyerTinKey = "BuyerTin";
+
+    /// <summary>Optional key for the VAT number of the buyer named by <see cref="BuyerNameKey"/>.</summary>
+    public const string BuyerVatNumberKey = "BuyerVatNumber";
+
     public bool IsEnabled => true;
 
     /// <summary>
     /// Each step that fails returns its errors at once, so nothing after it runs; a configuration
-    /// error is returned before the ERP is called.
+    /// error or an incomplete buyer in the request is returned before the ERP is called.
     /// </summary>
     public async Task<ErrorOr<FiscalizationResultDto>> FiscalizeTransactionAsync(FiscalizationRequestDto fiscalizationRequest, CancellationToken cancellationToken = default)
     {
@@ -61,6 +75,15 @@
         if (config.IsError)
             return config.Errors;
         var deviceId = config.Value.DeviceId;
+
+        // Half a buyer is refused rather than dropped: the signed receipt would otherwise show a
+        // different buyer from the one asked for, or none.
+        var requestBuyer = ReadRequestBuyer(fiscalizationRequest);
+        if (requestBuyer is not null && (requestBuyer.Name is null || requestBuyer.Tin is null))
+        {
+            return Error.Validation("Fdms.IncompleteBuyer",
+                $"The buyer named for transaction '{transactionId}' needs both '{BuyerNameKey}' and '{BuyerTinKey}'.");
+        }
 
         var erp = await erpService.GetFullTransactionAsync(transactionId, cancellationToken);
         if (erp.IsError)
@@ -159,14 +182,18 @@
 
             // ZIMRA takes buyer data all or nothing: name and TIN together, else a cash sale.
             var customer = transaction.Customer;
-            // A name with a blank TIN, or a TIN with a blank name, produces no buyer block; the
-            // VAT number is added only inside a buyer block.
-            if (!string.IsNullOrWhiteSpace(customer.Name) && customer.TaxRegistration?.TaxIdNumber is { Length: > 0 } tin)
+            // A buyer from the request replaces the ERP customer whole, so one taxpayer's name is
+            // never paired with another's TIN or VAT number.
+            var buyer = requestBuyer ?? new BuyerDetails(customer.Name,
+                customer.TaxRegistration?.TaxIdNumber, customer.TaxRegistration?.VatRegistrationNumber);
+            // An ERP name with a blank TIN, or a TIN with a blank name, produces no buyer block;
+            // the VAT number is added only inside a buyer block.
+            if (!string.IsNullOrWhiteSpace(buyer.Name) && buyer.Tin is { Length: > 0 } tin)
             {
                 receipt.WithBuyer(b =>
                 {
-                    b.WithName(customer.Name).WithTin(tin);
-                    if (customer.TaxRegistration.VatRegistrationNumber is { Length: > 0 } vat)
+                    b.WithName(buyer.Name).WithTin(tin);
+                    if (buyer.VatNumber is { Length: > 0 } vat)
                         b.WithVatNumber(vat);
                 });
             }
@@ -279,6 +306,24 @@
     private static string LineTaxRate(TaxResolution tax) => tax.TaxPercent is { } p ? $"{p}%" : "exempt";
 
     /// <summary>
+    /// Reads the buyer keys from the request, trimmed, with blank values as null. Returns null when
+    /// none of them has a value, which leaves the ERP customer as the buyer.
+    /// </summary>
+    private static BuyerDetails? ReadRequestBuyer(FiscalizationRequestDto request)
+    {
+        var name = Read(BuyerNameKey);
+        var tin = Read(BuyerTinKey);
+        var vatNumber = Read(BuyerVatNumberKey);
+        return name is null && tin is null && vatNumber is null ? null : new BuyerDetails(name, tin, vatNumber);
+
+        string? Read(string key) =>
+            request.AdditionalFiscalData?.GetValueOrDefault(key)?.ToString()?.Trim() is { Length: > 0 } text ? text : null;
+    }
+
+    /// <summary>Buyer data for one receipt, from either the request or the ERP customer.</summary>
+    private sealed record BuyerDetails(string? Name, string? Tin, string? VatNumber);
+
+    /// <summary>
     /// Shared by the idempotent hit, the new record and FindExistingFiscalizationAsync's ledger
     /// hit, so all three return the same fields.
     /// </summary>
